Several of the scene-building helpers fail silently or with errors that say nothing useful. A misspelt field name passed to `Set` ends in a bare null-reference error that names neither the type nor the field. A button wired to a method that does not exist is accepted without complaint. A negative sprite count quietly gives an empty list. A missing scene name quietly builds a level.

When one of these inputs is wrong, the helper should fail at once, and the message should name the type, field, method or scene involved. Calls that work today must keep working unchanged.

These helpers stand in for the work the editor normally does: filling serialized fields, wiring buttons and naming placeholder art. Because they run from code instead of the inspector, the usual editor-time feedback is gone. A typo in a field or method name shows up only later, far from its cause, or as an exception that says nothing. I want each helper that takes a name or a count from a scene script to reject bad input at the call, with the bad value in the message.

`Set` is the worst case. It calls `target.GetType().GetField(field, ...)` and then `.SetValue` on the result in a single expression. When the name is wrong, `GetField` returns null, and the call on it throws a NullReferenceException with no mention of the type or the field. The level scene uses it as `Set(controller, "m_CeilingCheck", ceiling)`. If that string were `"m_CeilingChek"`, the failure would be an anonymous null reference inside `Set`, and someone would have to step through it to see which of the calls broke. The same happens if `target` itself is null, for instance when a holder object was never built before `Set(script.imageHolder, ...)` runs.

Under the new code, `Set` first checks the target and throws ArgumentNullException, naming the field it was about to set. It then does the same `GetField` lookup with the same binding flags, so lookup behaviour does not change. If no field is found, it throws MissingFieldException with a message like "Scenes.Set: <type> has no field 'm_CeilingChek'. Its fields are: ...", followed by the instance field names. For a one-character slip, seeing the actual names next to the wrong one is usually enough to fix it.

I considered checking the value's type against the field type with `IsInstanceOfType` before setting, but rejected it. `FieldInfo.SetValue` goes through the default binder, which accepts some conversions an exact instance check would refuse. It also stores null into a value-type field as the default value. A pre-check could therefore break calls that succeed today. Instead I keep the real `SetValue` call, catch the ArgumentException it raises on a real mismatch, and rethrow an ArgumentException that names the type, the field, the field's type and the type that was given, with the original as the inner exception. What succeeds today still succeeds. What fails today still fails with an ArgumentException, now one that names the field.

I also considered walking base types to find private fields declared higher up. That would make some calls succeed that fail today. It is a lookup change, not an error-handling one, so I leave it out. The list of names in the message comes from the same `GetFields` flags, so it shows exactly what `Set` could have found.

`Wire` hands the method name to `onClick.AddPersistentListener` with no check. A mistyped name such as `Wire(toggle.gameObject, c, "Selct")` is probably stored happily and only misbehaves when the button is clicked, if at all. I add a check that the target's type, or any of its base types, declares a method with that name. I search every binding (instance and static, public and non-public, declared at each level) because rejecting a method the listener could in fact reach would break a call that works now. Being too permissive here costs little, while a false rejection would be a regression. I do not try to match overloads against `argument`. How the listener resolves a one-argument call probably lives in the event code, and guessing at it risks refusing valid wiring.

When `target` is null, I skip the method check and leave behaviour as it is. Null-target listeners are something the editor itself allows, and I do not know that the listener code rejects them. The new exception is MissingMethodException, and its message names the target's type, the method and the object the button sits on, for example "Scenes.Wire: <type> has no method 'Selct' for the button on 'Toggle' to call."

`Sprites` loops `for (int i = 0; i < count; i++)`. With a negative count the loop body never runs and the caller gets an empty list. `bottle.veganAmount = Sprites("veganLevel", 7)` is the kind of call this serves. If the count ever went negative, the script indexing `veganAmount` would fail later with an index error that points at the script rather than the scene. A count of zero is a legitimate, if odd, request and still returns an empty list. Only a negative count now throws ArgumentOutOfRangeException, carrying the count as the actual value and the prefix in the message.

`Build` switches on the scene name and sends everything unknown to `Level(host)`. That default is deliberate for real level names. A null or empty name, though, also lands there, because a switch on a null string falls to `default`. That quietly builds a level for a scene that has no name. The engine calls `Build` through `Engine.sceneBuilder` with whatever name it is loading, so a missing name is a bug upstream and should surface as one. I add an ArgumentException for null or empty names before the switch. Every non-empty name, recognised or not, reaches the same branch it reaches today.

The method-name search and the field-name list live in two small private helpers at the end of the class, so that `Wire` and `Set` stay readable. I also update both doc comments, because each now states when the method throws. No public signature changes. `Set`, `Wire`, `Sprites` and `Build` keep their parameters and return types, so every existing call from the menu and level scenes compiles and, given correct input, does exactly what it did.

A test should pin down each message and each pass-through. `Set` with a wrong field name on a simple component should throw MissingFieldException containing the type name, the bad name and at least one real field name. `Set` with a string value for an int field should throw ArgumentException mentioning the field, with an inner exception. `Set` with a correct field should still set it, including a null into a reference field. `Wire` with a method defined only on a base class should succeed, and with a non-existent name should throw MissingMethodException. `Sprites` with 0 should return an empty list and with -1 should throw. `Build(null, host)` should throw instead of building a level.

@@ -14,6 +14,8 @@
 
     public static void Build(string name, Host host)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Scenes.Build: no scene name given; an empty name would quietly build a level.", nameof(name));
         switch (name)
         {
             case "MainMenu":
@@ -62,9 +64,14 @@
         return image;
     }
 
-    /// <summary>A button on the object that calls target's method, as the editor wires it.</summary>
+    /// <summary>
+    /// A button on the object that calls target's method, as the editor wires it. Throws at once when
+    /// target has no method of that name, instead of leaving a click that does nothing.
+    /// </summary>
     public static Button Wire(GameObject g, UnityEngine.Object target, string method, object argument = null)
     {
+        if (target != null && !HasMethod(target.GetType(), method))
+            throw new MissingMethodException($"Scenes.Wire: {target.GetType().Name} has no method '{method}' for the button on '{g.name}' to call.");
         Button b = g.GetComponent<Button>() ?? g.AddComponent<Button>();
         b.onClick.AddPersistentListener(target, method, argument);
         return b;
@@ -75,14 +82,36 @@
 
     public static List<Sprite> Sprites(string prefix, int count)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Scenes.Sprites: cannot make {count} sprites named '{prefix}'.");
         var list = new List<Sprite>();
         for (int i = 0; i < count; i++) list.Add(Sprite(prefix + i));
         return list;
     }
 
-    /// <summary>Sets a field the editor would fill, public or [SerializeField].</summary>
-    public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Sets a field the editor would fill, public or [SerializeField]. A missing target, a wrong field
+    /// name or a value the field cannot hold fails with the type and field named, and for a wrong name
+    /// with the fields the type does have.
+    /// </summary>
+    public static void Set(object target, string field, object value)
+    {
+        if (target == null)
+            throw new ArgumentNullException(nameof(target), $"Scenes.Set: no object to set '{field}' on.");
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException($"Scenes.Set: {type.Name} has no field '{field}'. Its fields are: {FieldNames(type)}.");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException($"Scenes.Set: {type.Name}.{field} holds a {info.FieldType.Name} and cannot take a {given}.", nameof(value), e);
+        }
+    }
 
     /// <summary>LevelLoader with its two transitions, child 0 the crossfade and 1 the circle wipe.</summary>
     public static LevelLoaderScript LevelLoader(Host host)
@@ -137,4 +166,24 @@
         }
         return board.AddComponent<ScoreboardScript>();
     }
+
+    /// <summary>Whether type or one of its bases declares a method of that name, in any binding.</summary>
+    static bool HasMethod(Type type, string method)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(declared))
+                if (m.Name == method) return true;
+        return false;
+    }
+
+    /// <summary>The instance fields Set can reach on type, listed for error messages.</summary>
+    static string FieldNames(Type type)
+    {
+        var names = new List<string>();
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            names.Add(f.Name);
+        return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+    }
 }
